Switching to another database file is destructive when the new file cannot be opened. The working connection is closed and replaced by one that never opened, so every later command fails. A failed switch should leave the previous connection open and usable, and still report failure.

Today ConnectDatabase closes m_cnDT first, then assigns a fresh OleDbConnection to it, and only then calls Open. If Open throws, for example because the file is locked, is not a Jet database or the provider refuses it, the exception reaches the caller. By then the shared static connection already points at an object that never opened, and the old connection is closed. CreateCommand, CreateAdapter and FillTable all read m_cnDT. So one bad path passed through the Database setter or CreateDb leaves the whole program without a database until some later call succeeds.

The fix is to build the new connection in a local, open it, and only replace and close the old connection once Open has succeeded. If Open throws, I dispose the unopened connection and rethrow, so callers still see the same exception. I leave the m_eDatabaseType assignment where it is. Moving it would change when the constructor falls back to a SqlConnection, and that has nothing to do with this problem.

This breaks an assumption in CreateDb. It sets bret to true before calling ConnectDatabase and then decides success from DatabaseConnectionState. Once the old connection survives a failure, that state can be Open even though the requested file was never opened. CreateDb would then wrongly return true. So in CreateDb the result must be decided only when ConnectDatabase returns normally, and the state check only confirms that. The log file should still be deleted whenever the file exists, which is the current behaviour, so that call moves inside the File.Exists branch regardless of outcome.

Example: the manager is connected to a.mdb and Database is set to a corrupt b.mdb. Today the Open exception propagates, DatabaseConnectionState reports Closed, and CreateCommand hands out commands on a dead connection. Afterwards the exception still propagates, but m_cnDT is still the open a.mdb connection. CreateDb on an existing but unopenable x.mdb returns false in both versions, and its log is removed in both. A test should cover a successful switch followed by a failed one, checking that the state stays Open and that CreateDb returns false.

@@ -206,11 +206,22 @@
             csb["Provider"] = "Microsoft.Jet.OLEDB.4.0";
             csb["Data Source"] = strDatabase;
 
-            // A connection already open is closed before it is replaced.
+            DbConnection cnNew = new System.Data.OleDb.OleDbConnection(csb.ConnectionString);
+            try
+            {
+                cnNew.Open();
+            }
+            catch
+            {
+                cnNew.Dispose();
+                throw;
+            }
+
+            // The previous connection is closed only once the new one is open, so a failed
+            // switch leaves it in place.
             if (m_cnDT != null)
                 m_cnDT.Close();
-            m_cnDT = new System.Data.OleDb.OleDbConnection(csb.ConnectionString);
-            m_cnDT.Open();
+            m_cnDT = cnNew;
         }
 
         /// <summary>
@@ -237,19 +248,14 @@
             String strLogFile = Path.Combine(Path.GetDirectoryName(strDatabase), Path.GetFileNameWithoutExtension(strDatabase) + ".log");
             if (File.Exists(strDatabase))
             {
+                // A failed ConnectDatabase keeps any earlier connection open, so success is
+                // decided only when it returns normally; the log is removed whenever the file existed.
                 try
                 {
-                    bret = true;
                     ConnectDatabase(strDatabase);
+                    bret = (DatabaseConnectionState == ConnectionState.Open);
                 }
                 catch { }
-            }
-
-            // bret stays true even if ConnectDatabase threw, so the actual connection state
-            // decides the result, and the log is removed whenever the file existed.
-            if (bret)
-            {
-                bret = (DatabaseConnectionState == ConnectionState.Open);
                 DeleteDebugInfo(strLogFile);
             }
             return bret;
